Some steps of a location path end up without a visible title. A folder whose URL ends in a slash gets an empty title, and a web, list or library whose loaded location has a blank title passes that blank on. An unnamed step leaves a reader unable to tell where it leads. Such folders should show their folder name. Webs, lists and libraries with no title of their own should show a readable name taken from their location URL. Titles that resolve today should stay as they are.

Two branches of GetTitle can produce an empty name for a location that clearly has one. For Folder and ListFolderItem, the code takes everything after the last slash of FolderUrl, so a closing slash leaves nothing to take. For Web, List and Library, the last resort is to load the container and return whatever its own GetTitle gives, with no check on the result. LocationPathHandler builds one LocationPathItem for each location information in a path, so each of these cases probably becomes a nameless step between named ones.

With FolderUrl "/sites/team/Docs/Reports/", the last slash sits at index 24 of a string 25 characters long. Substring therefore starts at 25 and returns an empty string. If I trim closing slashes first, the last slash is at index 16, the substring starts at 17, and the title is "Reports". Without the closing slash, the trim does nothing and the answer is "Reports" both before and after. A URL with no slash still comes back whole, because LastIndexOf gives -1 and the start is 0. A URL made only of slashes still gives an empty title, which is fair since it holds no name.

For containers I want the URL to be the last source, behind the title cache and the loaded location. A real title set by a site owner is better than a URL segment, and the two often differ. Reading the URL before loading would save a request, but it would replace good titles with cruder ones, so the order stays and the new step only runs when the loaded title is null, empty or white space. I also don't write the derived name into the title cache: it is a stand-in for display, and storing it could hide a proper title that is set later.

The container URL needs a little more care than the folder URL. It may carry a query, and a query can contain slashes, which would make the last segment come from the wrong part. It may also hold percent escapes that nobody wants to read in a title. Take a library at "/sites/team/Project%20Docs/?view=/all" whose loaded title is blank. Today the step is blank. With the new fallback, the query is cut off, the closing slash is trimmed, the last segment is "Project%20Docs", and unescaping gives "Project Docs".

I deliberately don't unescape folder names or cut queries from them. Folder titles are returned raw today, and I can't be sure whether FolderUrl arrives encoded; a folder with a literal percent sign in its name could be altered by decoding it. That is why the segment logic is one small shared helper, while the query and escape handling sits in a second helper that only the container branch uses. Putting everything in a single method would quietly change folder titles that are correct now.

Some assumptions need checking. LocationUrl should be a plain string that is always set for webs, lists and libraries; that is probably so, as FolderUrl is used as a string in the same class. For a root web the fallback gives the host name, which I find acceptable. If a list's LocationUrl points at a view page, the fallback would show the page name, which is still more use than a blank. I should also check that no consumer treats a blank container title as a signal to hide the step.

Tests should pin the folder title with no closing slash, with one and with several, and for a URL with no slash at all. For containers, they should cover a loaded title that is returned untouched, and a null and a white space title that both lead to the URL name, including the query and escape example above. One more case should confirm that a folder segment containing "%20" comes back unchanged. A failure while loading the container should still surface as an exception, because the fallback is for missing titles and not for failed requests. The default branch keeps its empty title, and a test can hold that too.

@@ -1,7 +1,8 @@
 /*
  * Represents one step of a location path and resolves its display title. Folders take the last
- * segment of their folder URL. Webs, lists and libraries check the data source's title cache first
- * and fall back to loading the container location. All other types have no title.
+ * segment of their folder URL. Webs, lists and libraries check the data source's title cache first,
+ * then load the container location, and take the last segment of their location URL if the title is
+ * still blank. All other types have no title.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,16 +27,32 @@
               
         private SharePointLocationInformation SharePointLocationInformation { get; }
         
+        // Closing slashes are not part of the name. A URL without any other slash is returned whole,
+        // because -1 + 1 is 0.
+        private static string GetLastSegment(string url)
+        {
+            var trimmedUrl = url.TrimEnd('/');
+            return trimmedUrl.Substring(trimmedUrl.LastIndexOf("/", StringComparison.Ordinal) + 1);
+        }
+
+        // E.g. ".../Project%20Docs/?view=/all" gives "Project Docs".
+        private static string GetContainerNameFromUrl(string locationUrl)
+        {
+            // The query can hold slashes of its own, so it has to go before the segment is taken.
+            var queryIndex = locationUrl.IndexOf('?');
+            var path = queryIndex < 0 ? locationUrl : locationUrl.Substring(0, queryIndex);
+
+            return Uri.UnescapeDataString(GetLastSegment(path));
+        }
+
         public async Task<string> GetTitle()
         {
             switch (SharePointLocationInformation.LocationType)
             {
                 case SharePointLocationType.Folder:
                 case SharePointLocationType.ListFolderItem:
-                    // E.g. ".../Docs/Reports" gives "Reports". A URL without a slash is returned
-                    // whole, because -1 + 1 is 0.
-                    return SharePointLocationInformation.FolderUrl.Substring(
-                        SharePointLocationInformation.FolderUrl.LastIndexOf("/", StringComparison.Ordinal) + 1);
+                    // E.g. ".../Docs/Reports" and ".../Docs/Reports/" both give "Reports".
+                    return GetLastSegment(SharePointLocationInformation.FolderUrl);
                 case SharePointLocationType.Web:
                 case SharePointLocationType.List:
                 case SharePointLocationType.Library:
@@ -50,7 +67,13 @@
                     
                     // Awaits the container lookup first, then awaits that location's own title
                     // call.
-                    return await (await _dataSource.GetContainerLocation(SharePointLocationInformation).ConfigureAwait(false)).GetTitle().ConfigureAwait(false);
+                    title = await (await _dataSource.GetContainerLocation(SharePointLocationInformation).ConfigureAwait(false)).GetTitle().ConfigureAwait(false);
+
+                    // The loaded title can be blank as well. The step is then named after its URL,
+                    // so that it does not show up empty in the path.
+                    return string.IsNullOrWhiteSpace(title)
+                        ? GetContainerNameFromUrl(SharePointLocationInformation.LocationUrl)
+                        : title;
                 default:
                     // Files, list items and any other remaining types get an empty title.
                     return string.Empty;
